Once a long press starts dragging or rotating the selection, there is no way to back out. A slip of the finger, a mouse drag in the wrong direction, or a two-finger turn that overshoots leaves the objects wherever the gesture put them. The only remedy is to move or rotate them back by hand, which is imprecise, especially with snapping on. Pressing Escape during a move or rotation should abandon it and put every selected object back where that gesture found it. The touch that was cancelled must not resume the gesture, pan the camera or change the selection.

CheckInput drives two gestures. A confirmed single-touch press starts a move. The move translates the selection by incremental deltas, or sets each object's z angle to its recorded base plus a snapped offset while the right mouse button is held. A two-finger touch after a confirmed press starts a rotation about the bounds centre. Both gestures write straight into the transforms every frame, and only the rotation path keeps the state from before the gesture in a form that can be put back.

The rotation path already keeps half of what a cancel needs. `_startRotations` holds each transform's rotation and position at the start of the rotation, in the set's enumeration order, and is read back by index every frame. The move path has only `_startRot`, the z Euler angle per transform. Positions at the start of the move are not kept anywhere, because the move is incremental and overwrites `_lastPos` each frame. So a cancel needs a full snapshot taken when the move starts.

I will add a dictionary keyed by transform that holds an SFPair of rotation and position. It is cleared and filled in the same loop that fills `_startRot` when `_pressed && !_moving` first holds. Keying by transform suits this path better than the index list that rotation uses, and it makes restoring independent of enumeration order. I leave the rotation snapshot as it is and restore from it by index, guarding against running past its count.

The cancel itself sits near the top of CheckInput, after the no-touch reset and before any touch handling. It fires on `Input.GetKeyDown(KeyCode.Escape)` only while `_moving` or `_rotating` is set. Escape while nothing is in progress does nothing here, so whatever else Escape does in the editor is untouched in that case. Whether SFGooEditor also reacts to Escape in the same frame, for example by dropping the selection, still has to be checked. Running the cancel early means the restore finishes before the move or rotation block could apply another frame's delta on top of it. Once `_moving` and `_rotating` are false, those blocks skip for the rest of the frame.

The restore chooses its snapshot by gesture. If `_rotating` is set, each transform gets back the position and rotation stored when the two fingers came down. Otherwise it gets back the pair stored when the move started. That covers both the drag and the right-button rotation, because the pair holds the whole rotation, not just z. After restoring, each transform goes through OnObjectMovedAction, as the drag path does, so listeners that track object positions see them return. UpdateGizmo then runs so the bounds match the restored objects.

The harder part is stopping the gesture from restarting. Clearing `_moving` alone does not stop it: `_pressed` is still true, so the next frame would see `_pressed && !_moving` and start a fresh move from wherever the finger is. I first thought of clearing `_pressed` and setting `_cancelPress`, which would also stop re-confirmation until the no-touch reset. But SFGooEditor reads IsPressed to decide two things. While it is false, a drag of more than 2% of the screen height starts panning, and a release calls SelectAt. Clearing `_pressed` would turn the rest of the cancelled touch into a camera pan and a selection change, which is exactly what should not happen.

So `_pressed` stays true, and a separate flag marks the gesture as cancelled. Both start conditions, `_pressed && !_moving` for the move and `!_rotating && _pressed` for the rotation, also require that flag to be clear. The flag is cleared in the `SFGooEditor.TouchCount == 0` block, next to `_pressed`, `_pressStartTime` and `_cancelPress`. The next gesture therefore needs a fresh touch and a fresh 0.25-second hold, just like any new press today.

The return value needs the same care. CheckInput returns `!_rotating`, and SFGooEditor returns early when it gets false, so the two-finger gesture belongs to the gizmo while a rotation runs. If the rotation is cancelled and the fingers stay down, `_rotating` becomes false and the gesture would fall through to whatever the editor does with two touches, probably camera control. It should now also return false while the cancel flag is set and `Input.touchCount == 2`. That keeps the rest of the cancelled gesture owned by the gizmo until a finger lifts. The CheckInput summary says it returns false only during an active rotation, so that sentence has to change with it.

ClearSelection should also empty the new dictionary. Otherwise it keeps references to transforms that are no longer selected, and possibly destroyed, until the next move overwrites it. The restore loops over `_selection` anyway, so stale entries would never be applied. Clearing them is just tidier and costs one line.

I do not make the cancel set SFGooGlobals.Modified. The drag path has already set it during the move, and restoring the transforms is not a reason to claim the scene is unmodified either. Leaving the flag alone is the honest middle.

Two examples. In the first, a drag moves one object from x = 0 to x = 3 over a few frames with LockXToggle on. Today the object ends at x = 3 and stays there after Escape. With the change, Escape during the drag puts it back at x = 0 with its original rotation, and the finger can keep moving without the object following or the camera panning. In the second, a two-finger turn reaches 44 degrees with snapping on. Today the selection sits at 30 degrees, and Escape does nothing. With the change, Escape puts every object back to its rotation and position at the moment the second finger came down, and CheckInput keeps returning false until one finger lifts.

On desktop, the right-button path works the same way. A horizontal drag of -2 world units gives mod = 16, which snaps to 15, so the object sits at its base angle plus 15. Escape restores the full stored rotation, so the base angle comes back exactly, not via another Euler round trip. Releasing the right button still clears `_moving` through GetMouseButtonUp(1), and the cancel flag keeps the move from starting again while the left touch is still reported.

A test should cover several cases. Escape mid-drag restores positions and rotations for a multi-object selection. Continued input in the same touch neither restarts the move nor changes IsPressed. Lifting all touches clears the block, so the next long press moves again. Escape mid-rotation restores the rotation snapshot and makes CheckInput return false while two touches remain. Escape with no gesture in progress changes nothing.

@@ -93,6 +93,16 @@
     /// always added to this base, not to the current angle.
     /// </summary>
     private readonly Dictionary<Transform, float> _startRot = new Dictionary<Transform, float>();
+    /// <summary>
+    /// Rotation and position of each selected transform when a move begins, so a cancelled move
+    /// can put them back.
+    /// </summary>
+    private readonly Dictionary<Transform, SFPair<Quaternion, Vector3>> _moveStartStates = new Dictionary<Transform, SFPair<Quaternion, Vector3>>();
+    /// <summary>
+    /// Set when Escape cancels a move or rotation; the press stays confirmed, but no gesture
+    /// starts again until every touch is lifted.
+    /// </summary>
+    private bool _gestureCancelled;
 
     /// <summary>
     /// Hooks DrawLines into the camera's renderer so the box is drawn in world space, and makes
@@ -106,8 +116,9 @@
     }
 
     /// <summary>
-    /// Returns false only while a two-finger rotation is active; every early exit (inactive, empty
-    /// selection, scale gizmo in use) returns true.
+    /// Returns false while a two-finger rotation is active, or while a cancelled one is still held
+    /// with two touches; every early exit (inactive, empty selection, scale gizmo in use) returns
+    /// true.
     /// </summary>
     public bool CheckInput()
     {
@@ -119,12 +130,20 @@
         float zPos = (_bounds.min.z + _bounds.max.z) * 0.5f;
 
         // With no touch, the whole press state is reset, so each new touch has to hold still again
-        // before it counts as a press.
+        // before it counts as a press. This also lifts the block left by a cancelled gesture.
         if(SFGooEditor.TouchCount == 0)
         {
             _pressed = false;
             _pressStartTime = -1f;
             _cancelPress = false;
+            _gestureCancelled = false;
+        }
+
+        // Escape abandons the move or rotation in progress and restores the selection. It runs
+        // before the gesture code so no further delta is applied this frame.
+        if((_moving || _rotating) && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelGesture();
         }
 
         if(Input.GetMouseButtonUp(1))
@@ -159,15 +178,18 @@
                 if(!_cancelPress && Time.realtimeSinceStartup - _pressStartTime > 0.25f)
                     _pressed = true;
 
-                // The move starts once per press; the start position and each object's base z
-                // angle are recorded here.
-                if(_pressed && !_moving)
+                // The move starts once per press, and not at all after a cancel until every touch
+                // is lifted; the start position, each object's base z angle and its full
+                // transform are recorded here.
+                if(_pressed && !_moving && !_gestureCancelled)
                 {
                     _moving = true;
                     _lastPos = worldPos;
+                    _moveStartStates.Clear();
                     foreach(Transform t in _selection)
                     {
                         _startRot[t] = t.rotation.eulerAngles.z;
+                        _moveStartStates[t] = new SFPair<Quaternion, Vector3>(t.rotation, t.position);
                     }
                 }
             }
@@ -223,8 +245,9 @@
             Vector3 worldPos1 = Camera.main.ScreenToWorldPoint(new Vector3(touch1.x, touch1.y, zPos - Camera.main.transform.position.z));
             Vector3 worldPos2 = Camera.main.ScreenToWorldPoint(new Vector3(touch2.x, touch2.y, zPos - Camera.main.transform.position.z));
             Vector3 newDir = (worldPos2 - worldPos1).normalized;
-            // A two-finger rotation can only start after a single-touch press has been confirmed.
-            if(!_rotating && _pressed)
+            // A two-finger rotation can only start after a single-touch press has been confirmed,
+            // and not after a cancel until every touch is lifted.
+            if(!_rotating && _pressed && !_gestureCancelled)
             {
                 _rotationCenter = _bounds.center;
                 _rotating = true;
@@ -264,7 +287,48 @@
             _rotating = false;
         }
 
-        return !_rotating;
+        // A cancelled two-finger gesture keeps the input until a finger lifts, so the rest of it
+        // does not fall through to the camera.
+        return !_rotating && !(_gestureCancelled && Input.touchCount == 2);
+    }
+
+    /// <summary>
+    /// Puts every selected transform back where the current gesture found it: the rotation
+    /// snapshot while rotating, otherwise the state recorded when the move began. The press stays
+    /// confirmed, so the rest of the touch neither pans nor selects, but no new gesture starts
+    /// until all touches are lifted.
+    /// </summary>
+    private void CancelGesture()
+    {
+        if(_rotating)
+        {
+            int i = 0;
+            foreach(Transform t in _selection)
+            {
+                if(i >= _startRotations.Count) break;
+                t.position = _startRotations[i].Second;
+                t.rotation = _startRotations[i].First;
+                i++;
+                if(OnObjectMovedAction != null) OnObjectMovedAction.Invoke(t);
+            }
+        }
+        else
+        {
+            foreach(Transform t in _selection)
+            {
+                SFPair<Quaternion, Vector3> start;
+                if(!_moveStartStates.TryGetValue(t, out start)) continue;
+                t.position = start.Second;
+                t.rotation = start.First;
+                if(OnObjectMovedAction != null) OnObjectMovedAction.Invoke(t);
+            }
+        }
+
+        _moving = false;
+        _rotating = false;
+        _gestureCancelled = true;
+        _moveStartStates.Clear();
+        UpdateGizmo();
     }
 
     /// <summary>
@@ -383,6 +447,7 @@
             }
         }
         MaterialSelector.Panel.gameObject.SetActive(false);
+        _moveStartStates.Clear();
         _selection.Clear();
         // After the set is emptied this hides the rect and radius gizmos; the panel update that
         // follows returns at once.
